Every connection added through ConnectionsManager is written to the provider, so a connection needed only while the process runs ends up in the stored list and has to be deleted again. Callers should be able to add a connection that is registered and announced as usual but never stored. Deleting such a connection should leave the provider alone. It should also survive the reload that follows attaching a global connection, unless the provider's list already holds that name, in which case the stored one wins. Existing calls that add a connection must keep saving it.

Today there is one way to add a connection, and it always ends in storage. The header comment says so: adding registers the connection in memory, raises ConnectionAttached and then saves it to the provider. That suits connections a user configures, but not one that a tool or an import needs for the length of a run. If the process stops before the caller deletes it, the entry stays in the stored list and is loaded again at the next start.

Skipping the save alone would not be enough, because two other operations assume that memory and provider hold the same connections. DeleteConnection passes the removed connection to DataConnectionProvider.Delete unconditionally. InitRegisteredConnections builds a new dictionary from the provider's list, and its own comment admits that connections held only in memory are discarded. An unsaved connection would therefore trigger a pointless delete in storage, and it would vanish as soon as someone attached a global connection. The manager has to remember which connections were never saved.

I keep that memory in a second ConcurrentDictionary, _unsavedConnections, with the same lowercase keys and the connection as the value. A flag on DataConnection would be the obvious alternative, but that type is what the provider stores, so a new property there could probably reach the stored format. A plain set of names would serve the delete, but the reload needs the connection objects too, since the provider cannot return them.

For the public side I add an overload of AddConnection with a persist argument, and the existing one-argument method calls it with true. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. With the overload, current callers keep the method they use and the result they get. The check for an undefined global connection and the default token "Connection" sit in the shared body, so they apply to both kinds of connection.

The mark has to be set at the right moment. If AddConnection set it after AttachConnection returned, a ConnectionAttached handler that deleted the connection straight away would find no mark, and the provider would be asked to delete something it never had. So AttachConnection receives persist and records the mark once TryAdd has succeeded, before it raises the event. This also means that a connection which is not registered, such as a dead one, never leaves a mark behind.

The delete has the mirror image of this problem. DetachConnection raises ConnectionDetached, and a handler may add a new unsaved connection under the same name. If the old mark were removed only after the detach, that removal would take the new connection's mark instead. I therefore take the mark first, keep the result in wasUnsaved, and call DataConnectionProvider.Delete only when it is false. Taking it first also keeps a later reload from bringing back a connection that has been deleted.

On reload, the provider's connections are registered first and the unsaved ones after them through TryAdd. If the newly attached global configuration already stores the same name, TryAdd returns false, the stored connection stays, and I drop the mark and log it. Dropping the mark matters: if it stayed, a later DeleteConnection for that name would skip the provider and the stored entry would return at the next load. When no global connection is defined, the method still returns early with an empty dictionary and the marks are left as they are.

Take a connection named "Report". Under the present lines, AddConnection registers it under "report" and saves it, and DeleteConnection("Report") goes to the provider. Under the new lines, AddConnection(conn, true) does exactly the same. AddConnection(conn, false) registers it under "report", raises ConnectionAttached and returns before the save, and DeleteConnection("Report") raises ConnectionDetached without calling the provider.

Now take the same unsaved "Report" when a global connection is attached. If the provider returns only "Main", the present code would leave just "main" in the dictionary, while the new code leaves "main" and "report". If the provider returns its own "report", that one is kept and treated as saved from then on. The reload raises no ConnectionAttached for connections it puts back, just as it raises none for those it loads from the provider.

Tests should pin down that the one-argument AddConnection still saves, and that an unsaved connection reaches neither Save nor Delete on the provider while both events still fire. They should also cover the reload with and without a name clash, and a delete after a clash, which must reach the provider. The header and the comment in InitRegisteredConnections both describe the old behaviour, so they need to change along with the code.

@@ -3,9 +3,10 @@
  * DataConnectionProvider when the instance is first built, but only if a global configuration
  * connection exists. Most register, look-up and delete operations throw InvalidOperationException
  * while no global connection is defined. Adding a connection registers it in memory, raises
- * ConnectionAttached and then saves it to the provider. Deleting removes it from memory, raises
- * ConnectionDetached and then deletes it from the provider. Attaching a global connection saves
- * it, reloads everything and raises GlobalConnectionAttached.
+ * ConnectionAttached and then saves it to the provider, unless the caller adds it as unsaved.
+ * Deleting removes it from memory, raises ConnectionDetached and then deletes it from the
+ * provider if it was saved. Attaching a global connection saves it, reloads the provider's list,
+ * keeps the unsaved connections and raises GlobalConnectionAttached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,10 +50,17 @@
             InitRegisteredConnections();
         }
 
+        /// <summary>
+        /// Connections added without being saved, keyed by lowercase name like DataConnections. The
+        /// provider does not know them, so a reload has to take them from here.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DataConnection> _unsavedConnections =
+            new ConcurrentDictionary<string, DataConnection>();
+
         private void InitRegisteredConnections()
         {
             // The dictionary is replaced on each init, so a reload after AttachGlobalConnection
-            // discards connections held only in memory and keeps the provider's list. Without a
+            // keeps only the provider's list and the connections in _unsavedConnections. Without a
             // global connection it stays empty.
             DataConnections = new ConcurrentDictionary<string, DataConnection>();
 
@@ -66,6 +74,17 @@
                 // first and the second is still logged as initialized.
                 DataConnections.TryAdd(conn.Name.ToLower(), conn);
                 logger.Info($"Connection {conn.Name} initialized");
+            }
+
+            foreach (KeyValuePair<string, DataConnection> unsaved in _unsavedConnections)
+            {
+                if (DataConnections.TryAdd(unsaved.Key, unsaved.Value))
+                    continue;
+
+                // The provider's connection wins. The mark must go, or deleting that connection
+                // later would skip the provider.
+                _unsavedConnections.TryRemove(unsaved.Key, out _);
+                logger.Info($"Unsaved connection {unsaved.Value.Name} replaced by the saved one");
             }
         }
 
@@ -100,7 +119,7 @@
 
 
         #region ATTACH && DETACH
-        private void AttachConnection(object sender, DataConnection conn)
+        private void AttachConnection(object sender, DataConnection conn, bool persist)
         {
             if (_globalConn == null)
                 throw new InvalidOperationException(Properties.Resources.errGlobalConnectionNotDefined);
@@ -116,6 +135,11 @@
 
             if (DataConnections.TryAdd(conn.Name.ToLower(), conn))
             {
+                // Marked before the event, so a handler that deletes the connection at once does
+                // not reach the provider.
+                if (!persist)
+                    _unsavedConnections[conn.Name.ToLower()] = conn;
+
                 ConnectionAttached?.Invoke(this, new DataConnectionEventArgs(conn));
                 logger.Info($"Connection {conn.Name} attached.");
             }
@@ -157,12 +181,25 @@
             if (conn == null)
                 return;
 
+            // The mark is taken before the detach, because a ConnectionDetached handler may add an
+            // unsaved connection under the same name again.
+            bool wasUnsaved = _unsavedConnections.TryRemove(conn.Name.ToLower(), out _);
             DataConnection removedConn = DetachConnection(conn);
-            DataConnectionProvider.Delete(removedConn);
+            if (!wasUnsaved)
+                DataConnectionProvider.Delete(removedConn);
             logger.Info($"Connection {conn.Name} deleted.");
         }
 
         public void AddConnection(DataConnection conn)
+        {
+            AddConnection(conn, true);
+        }
+
+        /// <summary>
+        /// With persist set to false the connection is registered for this process only and is
+        /// never written to the provider.
+        /// </summary>
+        public void AddConnection(DataConnection conn, bool persist)
         {
             if (_globalConn == null)
                 throw new InvalidOperationException(Properties.Resources.errGlobalConnectionNotDefined);
@@ -172,7 +209,10 @@
             if (string.IsNullOrWhiteSpace(conn.Token))
                 conn.Token = "Connection";
 
-            AttachConnection(this, conn);
+            AttachConnection(this, conn, persist);
+            if (!persist)
+                return;
+
             // AttachConnection returns silently for a dead connection, so this check saves only
             // the exact instance that is now registered.
             if (!DataConnections.TryGetValue(conn.Name.ToLower(), out DataConnection registered)
